The character detail panel can be opened for a character the player does not own, for example from a catalog. In that case the display option carries no owned card, yet it still reports the sale button as active. The lock is hidden only because one constructor sets a flag, so an option created another way, or one whose flag is later reset, offers a lock with no card behind it. Without an owned card, the option should always report the lock as hidden and the sale button as inactive. Once it holds one, the requested lock setting and an active sale button should apply.

The option serves two situations: showing a card the player owns, where `userCharaData` is set, and showing a character purely for display, where only `viewCharaData` is set. Locking and selling make sense only in the first. The present code does not tie either of them to that distinction. `isSaleBtnActive` returns a literal true, and `isHideLock` is a plain public field whose value is whatever was last written to it.

The constructor that takes a `ViewCharaData` shows the gap most clearly. It assigns `isHideLock = true`, and its comment gives the reason: there is no owned card on that path. The same reason applies to selling, but nothing in that constructor or in `isSaleBtnActive` acts on it. The catalog and the tutorial character selection both build their options this way, so both hand the panel an option that says the sale button is active. The panel controller may have its own guard, which still has to be checked, but the option's answer is wrong either way.

The lock has a quieter version of the same fault. Because the field defaults to false, an option made with the parameterless constructor says the lock should be shown while `userCharaData` is still null. The path that builds an option from an `AppData` parameter probably ends up in the same state. A caller can also write false to the field after the display-only constructor has run and undo the protection. The rule exists in one place as an assignment, when it is really a consequence of what the option holds.

I could write the flag in every constructor and add a second flag for the sale button. That repeats the rule and still goes stale, since `userCharaData` is a public field that can be filled after construction. An option created empty and given its card later would keep the lock hidden for good. Deriving both answers at the moment they are read avoids this, so I put the question in one small private property, `hasUserChara`, and let both members consult it.

`isHideLock` therefore becomes a property with a public getter and setter over a stored request. The getter returns true if hiding was requested or if there is no owned card. Ordinary reads and assignments compile as before, including the controller's copy into a local bool. Only code passing the field by `ref` or `out` would break, and I consider that unlikely for a display flag. The display-only constructor no longer needs its own assignment, so its comment moves next to the line that sets `userCharaData` to null and names the consequence there.

Take an option built from a `ViewCharaData` with `isHideCharaImage` false. Today `isHideLock` is true and `isSaleBtnActive` is true; afterwards they are true and false. If a caller then writes false to `isHideLock`, today it reads false, and afterwards it still reads true. For an option holding a card with `isHideLock` passed as false, the pair is false and true both before and after. Passing true for that same card still hides the lock and leaves the sale button active.

One case changes in the other direction. If someone builds a display-only option and later assigns an owned card to it, the lock becomes visible unless hiding is requested, where today it stays hidden. I think that is the right reading, because the card then exists. `isSaleBtnActive` stays virtual, so the long-tap options that return false keep doing so. The other subclass, for the tutorial, deserves a quick look in case it expects an active sale button without a card.

A test should cover the display-only option, the parameterless option before and after `userCharaData` is assigned, and an owned option with the lock request both ways. It should also write false to `isHideLock` on a display-only option and expect true back, since that is the case a plain field cannot satisfy. The header comment and the summary above `isSaleBtnActive` both describe the old fixed behaviour, so they have to be reworded alongside the code.

@@ -2,7 +2,9 @@
  * Carries what the character detail panel needs to show one character: owned card data when there
  * is one, a ViewCharaData built for display, an optional brooch list, and flags that hide the
  * image or the lock. Each constructor fills a different subset of these fields. The
- * ViewCharaData-based constructor leaves userCharaData null and always hides the lock. BgmId
+ * ViewCharaData-based constructor leaves userCharaData null. While userCharaData is null there is
+ * no owned card to lock or sell, so isHideLock reads true and isSaleBtnActive reads false. Both
+ * are worked out when they are read, so they follow userCharaData if it is assigned later. BgmId
  * reports DEFAULT until SetBgmID replaces it.
  */
 using System.Collections.Generic;
@@ -22,7 +24,27 @@
     /// Only the ViewCharaData constructor sets this. The other constructors leave it false.
     /// </summary>
     public bool isHideCharaImage { get; private set; }
-    public bool isHideLock;
+
+    // The lock setting asked for by a constructor or a caller. Read it through isHideLock, which
+    // also takes the missing owned card into account.
+    private bool _isHideLock;
+
+    /// <summary>
+    /// True while this option carries an owned card that can be locked or sold.
+    /// </summary>
+    private bool hasUserChara
+    {
+        get { return userCharaData != null; }
+    }
+
+    /// <summary>
+    /// Always true while there is no owned card. Otherwise it is the value that was assigned.
+    /// </summary>
+    public bool isHideLock
+    {
+        get { return _isHideLock || !hasUserChara; }
+        set { _isHideLock = value; }
+    }
 
 	public CharaDetailPanelDisplayOption() : base()
 	{
@@ -49,12 +71,12 @@
 
     public CharaDetailPanelDisplayOption(ViewCharaData charaData, bool isHideCharaImage = false, List<UserBroochData> broochDataList = null)
     {
+        // There is no owned card on this path, so isHideLock reads true and isSaleBtnActive reads
+        // false without being set here.
         this.userCharaData = null;
         this.viewCharaData = charaData;
         this.userBroochDataList = broochDataList;
         this.isHideCharaImage = isHideCharaImage;
-        // There is no owned card on this path, so the lock is hidden whatever the caller passes.
-        this.isHideLock = true;
     }
 
 	public CharaDetailPanelDisplayOption(AppData param)
@@ -93,10 +115,11 @@
 
     /// <summary>
     /// Virtual so that subclasses can change it. The long-tap detail options return false. Here it
-    /// is always true.
+    /// is true only while there is an owned card, because a character that is only displayed
+    /// cannot be sold.
     /// </summary>
     public virtual bool isSaleBtnActive
     {
-        get { return true; }
+        get { return hasUserChara; }
     }
 }
